Darsad takes a type argument, yet only type 0 gives anything back: the stored mozd of a subworkstation. Sarbar and kalamasrafi are kept as settings for the same subworkstation, but asking for them by type yields null, which looks the same as having no settings at all. Please let Darsad return sarbar for type 1 and kalamasrafi for type 2, so that cost calculations can read all three settings the same way. Type 0 must keep its result, and unknown types and subworkstations without a row must still give null.

The header comment says this class maintains three settings per subworkstation: mozd, sarbar and kalamasrafi. Reading them back is lopsided. Darsad accepts an int called type, which suggests a choice among values, but the only assignment to its result sits behind a check that type equals 0, and it takes Mozd from the first row. For every other type the local stays at its initial null and is returned like that. The summary even spells this out, giving type 1 as an example of a value that returns null when a row is found.

The awkward part is that null then carries two meanings. A caller who asks for type 1 cannot tell whether the subworkstation has no settings or whether the method simply does not serve that value. Treating such a null as zero in a cost calculation would silently drop the overhead that somebody saved. The cause is just the single condition; the lookup by ID happens before it and does not depend on type at all.

Take a subworkstation with ID 7 whose row holds mozd 12.5, sarbar 8 and kalamasrafi 3. Under the present condition, Darsad(7, 0) gives 12.5, while Darsad(7, 1) and Darsad(7, 2) both give null although the row is there. With the new selection, the first call still gives 12.5, the second gives 8 and the third gives 3. Darsad(7, 3) gives null before and after, because no case matches it and the local keeps its starting value.

I choose 1 for sarbar and 2 for kalamasrafi because that follows the order in which the header names the three settings, with mozd already sitting at 0. A switch on type inside the existing List.Any() block expresses this directly. I leave out a default branch, since falling through to the null that the method starts with is exactly the documented behaviour for an unknown type, and throwing there would turn a quiet result into a failure for anyone who passes an odd number today.

The signature already hints at this solution, so I prefer it to separate methods for sarbar and kalamasrafi, which would leave type as a parameter with only one useful value. Replacing the int with an enum would read nicely, but it would break code that passes a plain integer variable. Named public integer constants give most of that clarity: new callers can write the name, and existing calls with a literal 0 compile and behave as before. They go at the top of the class, so the numbering is stated in one place and the switch uses the same names.

One difference is deliberate and visible: a caller that passes 1 or 2 today gets null and will get a stored value once a row exists. That is the purpose of the request, but any call site using those numbers still has to be checked, in case it leans on the null. I also rely on the objects in List carrying Sarbar and Kalamasrafi alongside Mozd, filled by the same query and with types that fit a nullable decimal. That is probably so, given that the three settings are handled together, and the compiler will settle the type question.

Several things stay put. The row used is still the first one in the list, so if a subworkstation has more than one row, all three types read from whichever comes first, and I do not introduce a new rule for duplicates. A stored zero comes back as 0 rather than null, which keeps a setting of nothing distinct from a missing setting. The two comments that describe Darsad as reading only mozd become false, so the header and the method summary both need to describe the three types, with 3 replacing 1 as the example of an unsupported one.

A test should store one row with three different values, so that a mix-up between sarbar and kalamasrafi cannot pass unnoticed, and check types 0, 1 and 2 against them. It should also pin null for type 3 and for a negative type on that same row, and null for all three supported types when the ID has no row. A case with sarbar stored as 0 is worth adding, expecting 0 and not null.

@@ -1,7 +1,8 @@
 /*
  * Inserts, updates and deletes per-subworkstation settings for mozd, sarbar and kalamasrafi in a
  * LINQ to SQL Table, with changes queued until the caller's context submits. Darsad reads the
- * stored mozd value back for one subworkstation through its own context.
+ * stored mozd, sarbar or kalamasrafi value back for one subworkstation, as chosen by its type
+ * argument, through its own context.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +15,21 @@
 {
     public class clsDBCostSubworkstationSetting
     {
+        /// <summary>
+        /// Type for Darsad that reads the stored mozd.
+        /// </summary>
+        public const int TypeMozd = 0;
+
+        /// <summary>
+        /// Type for Darsad that reads the stored sarbar.
+        /// </summary>
+        public const int TypeSarbar = 1;
+
+        /// <summary>
+        /// Type for Darsad that reads the stored kalamasrafi.
+        /// </summary>
+        public const int TypeKalamasrafi = 2;
+
         /// <summary>
         /// The row is only queued and is written when the context owning tb submits.
         /// </summary>
@@ -59,9 +75,13 @@
         }
 
         /// <summary>
-        /// A value comes back only when type is 0 and a row exists, and it is the first row's Mozd.
-        /// Any other type, for example 1, returns null even when a row is found.
+        /// Reads one stored value from the first row found for ID: type 0 gives Mozd, type 1 gives
+        /// Sarbar and type 2 gives Kalamasrafi.
+        /// Any other type, for example 3, returns null even when a row is found.
         /// </summary>
+        /// <param name="ID">The IDSub whose settings are read.</param>
+        /// <param name="type">TypeMozd, TypeSarbar or TypeKalamasrafi.</param>
+        /// <returns>The stored value, or null when no row exists or the type is unknown.</returns>
         public decimal? Darsad(long ID, int type)
         {
             decimal? Darsad = null;
@@ -78,7 +98,20 @@
                     }).ToList();
             if (List.Any())
             {
-                if (type == 0) Darsad = List.First().Mozd;
+                var setting = List.First();
+                // An unknown type matches no case and leaves the result null.
+                switch (type)
+                {
+                    case TypeMozd:
+                        Darsad = setting.Mozd;
+                        break;
+                    case TypeSarbar:
+                        Darsad = setting.Sarbar;
+                        break;
+                    case TypeKalamasrafi:
+                        Darsad = setting.Kalamasrafi;
+                        break;
+                }
             }
             return Darsad;
         }
